The database error translation misses failures it should recognise. When the SQL error reaches the translator wrapped in another exception, the user gets an empty message instead of the localized one. It also happens when a batch's timeout or duplicate-key error is not the first error in the list, or when the duplicate comes from a unique index (error 2601) rather than a constraint (2627). Any known SQL failure inside the exception chain should produce its localized text. Everything that is not recognised should still give an empty string.

Today the translation works in two steps. GetMessage(Exception, CultureInfo) casts the argument to SqlException. Only if that cast succeeds does it call the SqlException overload. That overload switches on exception.Number and looks up DalResource.time_out for -2 and DalResource.duplicate_key for 2627. Every other path returns the empty string it started with.

The weakness is the single check at the top level. DalException hands its own InnerException to base.GetMessage. Whether that is a bare SqlException depends entirely on how the data layer wrapped it. An exception built as new Exception("Save failed", sqlEx), or another layer exception around the SqlException, makes the cast fail, and the result is "". The string-based constructor itself wraps the text in a plain Exception, so wrapping is clearly a normal pattern in this code base. The translator should look through it.

The SqlException overload has two narrower problems. SqlException.Number only reports the first SqlError in the Errors collection. A batch whose first error is some unrelated number and whose second is 2627 is therefore not translated. Also, SQL Server reports a duplicate key in two ways: 2627 for a PRIMARY KEY or UNIQUE constraint, and 2601 for a unique index. To the user both are the same thing, a duplicate. Only the first is mapped today.

My plan has three parts. First, the Exception overload walks the inner exception chain. For each SqlException it finds, it asks the SqlException overload for a message, and it stops at the first one that yields non-empty text. Second, the SqlException overload iterates exception.Errors and uses the first SqlError whose number has a resource. Third, the mapping from error number to resource name moves into a small private static helper, GetResourceName. It returns DalResource.time_out for -2, DalResource.duplicate_key for both 2627 and 2601, and null otherwise. The numbers become named private constants so the mapping says what each one means.

Another option is to keep the switch and just add a 2601 case. That leaves the wrapping and multi-error gaps in place. Another is to unwrap only one level, checking exception.InnerException once. That fixes the common case but fails again as soon as two layers wrap each other. Following the chain is the general answer. The chain is built from the InnerException passed to each constructor, so it always ends in null. I still cap the walk at MaxInnerDepth (16) steps so an unusually deep chain cannot make translation expensive. Known failures never sit that deep in practice. The walk reads current.InnerException through an Exception-typed variable, so it uses the framework property. BaseException passes the wrapped exception to base(null, exception), which means layer exceptions in the chain are followed correctly as well.

I also keep the resource lookup in the same form, DalResource.ResourceManager.GetString(name, culture). The only difference is that the name now comes from the helper. No new resource keys are needed: timeouts and both duplicate variants map to the two keys that already exist.

Here are the examples. First, a plain Exception wrapping a SqlException whose only error is 2627. Today GetMessage(Exception, culture) returns "" because the cast fails. Afterwards the loop moves past the wrapper to the SqlException and returns the duplicate_key text for the requested culture. Second, a bare SqlException with number 2601. Today the switch matches nothing and the result is "". Afterwards the helper maps 2601 to duplicate_key and the same text comes back. Third, a bare SqlException with number -2 behaves exactly as before and returns the time_out text.

Some things stay the same. A null argument to the Exception overload still returns "", because the loop never runs. A chain with no SqlException still returns "". For a DalException built from a message string, the inner exception is a plain Exception with no inner, so the result is still "". A SqlException whose errors are all unmapped still returns "". Among several SqlExceptions in one chain, the outermost one that has a known error wins. If an outer one has only unknown errors, the search continues inward.

A couple of edge cases need care. If the resource manager returns null for a key, string.IsNullOrEmpty treats that like "no message" and the walk continues. If nothing else is found, the method returns that null, just as a single lookup returned null before. The SqlException overload with a null argument still throws a NullReferenceException, now from exception.Errors instead of exception.Number. That matches the current contract, so I am not adding a guard there. A SqlException with an empty Errors collection used to report Number 0, so it returned "". It still returns "". That is no change, because such exceptions are not produced by the provider anyway.

Callers will notice only the intended difference. DalException.GetMessage, and UtilException if it passes wrapped exceptions along, will now show localized text in cases where it was empty before. Both public GetMessage signatures stay as they are. The new constants and the helper are private. Constructors, Date, Time and the logger call are untouched.

The class summary and the method comments have to follow along. The summary gains a note that known failures are recognised anywhere in the exception chain. The Exception overload's parameter description stops saying BaseException, which was already inaccurate, and its comment describes the walk. The comment on the SqlException overload explains why every error is checked and lists the known categories, replacing the old remark that only -2 and 2627 have messages.

Tests should cover these cases. A SqlException wrapped one and two levels deep should produce the duplicate_key and time_out texts. Error 2601 should translate like 2627. A wrapper chain with no SqlException, and a null argument, should give "". A chain where the outer SqlException has only unknown errors and an inner one has 2627 should give the duplicate text. SqlException instances have no public constructor, so the tests will probably need a reflection-based factory to build them with chosen error numbers.

@@ -8,10 +8,35 @@
 
     /// <summary>
     /// Base for layer exceptions: records when the error was created, hands the wrapped exception
-    /// to an optional logger, and maps known failures to localized messages.
+    /// to an optional logger, and maps known failures to localized messages, looking for them
+    /// anywhere in the inner exception chain.
     /// </summary>
     public abstract class BaseException : Exception
     {
+
+        #region Constants
+
+        /// <summary>
+        /// SQL Server error number reported when a command exceeds its timeout.
+        /// </summary>
+        private const int SqlTimeoutNumber = -2;
+
+        /// <summary>
+        /// SQL Server error number for a violated PRIMARY KEY or UNIQUE constraint.
+        /// </summary>
+        private const int SqlDuplicateKeyNumber = 2627;
+
+        /// <summary>
+        /// SQL Server error number for a duplicate row in a unique index.
+        /// </summary>
+        private const int SqlDuplicateIndexNumber = 2601;
+
+        /// <summary>
+        /// Maximum number of exceptions inspected in the inner chain when looking for a known failure.
+        /// </summary>
+        private const int MaxInnerDepth = 16;
+
+        #endregion
 
         #region Attributes
 
@@ -80,17 +105,31 @@
         /// <summary>
         /// Get the message according to the exception.
         /// </summary>
-        /// <param name="exception"> BaseException. </param>
+        /// <param name="exception"> Exception, possibly wrapping a SqlException. </param>
         /// <param name="culture"> CultureInfo to get the message. </param>
         /// <returns> Message </returns>
         public string GetMessage(Exception exception, CultureInfo culture)
         {
             string message = "";
+            Exception current = exception;
+            int depth = 0;
 
-            // Only SqlException is translated; any other exception type, or null, yields an empty
-            // string.
-            if (exception as SqlException != null)
-                message = GetMessage(exception as SqlException, culture);
+            // Walk the inner exception chain so a SqlException wrapped by another layer is still
+            // translated; the first SqlException with a known error wins. A chain without one, or
+            // null, yields an empty string.
+            while (current != null && depth < MaxInnerDepth)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null)
+                {
+                    message = GetMessage(sqlException, culture);
+                    if (!string.IsNullOrEmpty(message))
+                        break;
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
 
             return message;
         }
@@ -105,24 +144,41 @@
         {
             string message = "";
 
-            // Only -2 (timeout) and 2627 (duplicate key) have resource messages; any other error
-            // number returns an empty string.
-            switch (exception.Number)
+            // SqlException.Number only reflects the first error of the batch, so every error is
+            // checked and the first one with a resource message is used. Timeouts and duplicate
+            // keys (from a constraint or a unique index) are known; anything else returns an
+            // empty string.
+            foreach (SqlError error in exception.Errors)
             {
-                case -2:
-                    {
-                        message = DalResource.ResourceManager.GetString(DalResource.time_out, culture);
-                        break;
-                    }
-                case 2627:
-                    {
-                        message = DalResource.ResourceManager.GetString(DalResource.duplicate_key, culture);
-                        break;
-                    }
+                string resourceName = GetResourceName(error.Number);
+                if (resourceName != null)
+                {
+                    message = DalResource.ResourceManager.GetString(resourceName, culture);
+                    break;
+                }
             }
 
             return message;
         }
+
+        /// <summary>
+        /// Get the resource name of the message for a SQL Server error number.
+        /// </summary>
+        /// <param name="number"> SQL Server error number. </param>
+        /// <returns> Resource name, or null when the error has no message. </returns>
+        private static string GetResourceName(int number)
+        {
+            switch (number)
+            {
+                case SqlTimeoutNumber:
+                    return DalResource.time_out;
+                case SqlDuplicateKeyNumber:
+                case SqlDuplicateIndexNumber:
+                    return DalResource.duplicate_key;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
